A coupon time period that runs past midnight never works. If a coupon is set to be valid from 22:00 to 02:00, the time check rejects every moment of the day, because an end earlier than the start can never match. Late-night offers therefore cannot be configured as a single period. Such a period should be accepted from its start through to its end the next morning, with the hours after midnight counted for the day the period began when a weekly or monthly cycle applies. Periods that stay within one day, and disabled dates, must behave as they do now.

The time check compares the hour and minute of the moment being tested with each period in TimePeriods. A period matches only when its begin lies before that moment and its end lies after it, both read as times on the same day. For a period that ends earlier in the day than it starts, those two demands contradict each other, and the comment above the loop says outright that such a period never matches. So the configuration is accepted, but the coupon is silently unusable.

Take a period from 22:00 to 02:00. At 23:15 the begin test holds, since 22 is less than 23, but an EndHour of 2 is neither greater than nor equal to 23, so nothing matches. At 01:00 the begin hour 22 is neither less than nor equal to 1, so both branches fail. The two halves fail for opposite reasons, which tells me that the period has to be read in two parts: one after the start on the first day, and one before the end on the next.

Relaxing the comparison inside the loop to "after the begin or before the end" is the obvious small fix, but it is only right when the cycle does not matter. The weekly check looks at the DayOfWeek of the moment itself, and the monthly check looks at its Day. With WeekDays holding only 5, a Friday period from 22:00 to 02:00 would then accept Friday at 01:00, which belongs to Thursday night, and reject Saturday at 01:00, which is the end of the Friday offer. That is a worse surprise than the present one.

I therefore want the day test and the period test to agree on which day a period started. I run the cycle and period checks for the moment's own day first, and if that fails I run them once more for the day before, where only the part of a period beyond midnight can count. The cycle code stays where it is and reads its day from startDay, which is either the moment itself or the same moment one day earlier. Nothing about how the lists are consulted has to change.

Another route is to pick a single effective day up front, moving to yesterday whenever some overnight period covers the early hours. That breaks when periods overlap. With one period from 22:00 to 02:00 and another from 00:30 to 03:00, the moment 01:00 lies in both, and they start on different days. If only today is listed, the second period should still let the coupon through. Two separate passes handle this without any rule of precedence, because each pass judges the periods against the day it belongs to.

With WeekDays holding only 5, Saturday at 01:00 now goes like this. The first pass sees 6, which is not listed, and returns false. The second pass takes Friday, finds 5 in the list, and the end hour 2 is greater than 1, so the result is true. Friday at 01:00 fails the first pass because the period has not begun, and fails the second because Thursday is 4. Friday at 23:15 succeeds in the first pass, since for an overnight period having begun is all that is required on its starting day.

Periods within one day must give exactly what they give today. I keep the comparisons on hours and minutes in the same form and only name their halves begun and unfinished, so both bounds remain exclusive. A period from 09:30 to 14:00 still rejects 09:30, accepts 09:31 and rejects 14:00. In the second pass such a period never matches, so it cannot leak into the following morning.

The exclusive bounds carry over to overnight periods as well: 22:00 and 02:00 themselves are refused, while 22:01, 00:00 and 01:59 are accepted on a suitable day. A period from 22:00 to 00:00 also counts as running past midnight, which gives it 22:01 to 23:59 and nothing the next morning, since no moment is earlier than 00:00. That is the natural reading of an offer ending at midnight. When begin and end are equal, the period is not treated as overnight and still matches nothing; reading it as a full day would be a guess.

The second pass should run only when there is something for it to find. It is skipped when IsAllDay is set, because an all-day coupon on Friday must not spill into Saturday, and it is skipped unless at least one period is overnight. That test tolerates a null TimePeriods, so a configuration without the list on an unlisted day still gets a plain false instead of a new exception. On a listed day that is not all-day, the loop still runs over the list as it does now.

A disable range that matches still ends the check before either pass, and it is judged on the actual moment, not on the day the period began. So an offer that starts on an ordinary evening stops once a disabled date takes effect after midnight, and the tail following a disabled day is still allowed if its starting day is listed. I prefer this because blocked dates describe calendar time, and the request wants them unchanged. The summary should say so, since the cycle follows a different rule.

The signature of CheckTimeScope stays as it is, so the goods coupon, which calls it with TimeConfig and a fetch time, needs no adjustment. What callers will notice is that a coupon already saved with a reversed period starts to work. If someone entered such a period by mistake, it will now be honoured as an overnight one. That is precisely the behaviour being asked for, but it deserves a mention to whoever maintains the coupon templates.

Tests should pin down both halves of 22:00 to 02:00 under a weekly cycle, including the early hours of the listed day being refused and those of the following day accepted. A monthly case should cross a month boundary: with MonthDays holding only 31, 01:00 on 1 February has to pass, because the day before is 31 January. Beside those I would keep the exact bounds, an equal begin and end, an end at 00:00, two overlapping periods, a disable range covering the morning after, and an all-day Friday coupon refused on Saturday.

@@ -3,7 +3,7 @@
  * fields onto the promotion base members. BaseCouponVModelJsonConverter uses the numeric
  * couponType field to choose a concrete subclass, and it only reads. ConsumeCouponVModel parses
  * its rule strings into typed configs on first use and offers a static check of a time against a
- * time config.
+ * time config, whose daily periods may run past midnight.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
@@ -168,7 +168,9 @@
     /// <summary>
     /// Returns true only if all three checks pass: the time lies in no disable range, its day is
     /// listed for a weekly or monthly cycle (other cycles skip this check), and it is all-day or
-    /// inside a time period.
+    /// inside a time period. A period that ends earlier in the day than it starts runs past
+    /// midnight, and for the cycle its hours after midnight count for the day it started on.
+    /// Disable ranges always look at the time itself.
     /// </summary>
     protected static bool CheckTimeScope(
         DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Activity.CouponTimeConfig timeConfigModel, DateTime fethchTime)
@@ -181,18 +183,38 @@
                 g.EndTime.Date.AddDays(1d).AddSeconds(-1d) > fethchTime);
         if (item != null)
             return false;
+
+        if (CheckCycleAndPeriods(timeConfigModel, fethchTime, false))
+            return true;
+
+        // Only a period that runs past midnight can still cover the time from the day before.
+        return !timeConfigModel.IsAllDay &&
+               timeConfigModel.TimePeriods?.Any(IsOvernight) == true &&
+               CheckCycleAndPeriods(timeConfigModel, fethchTime, true);
+    }
+
+    /// <summary>
+    /// Checks the cycle and the time periods for periods starting on one day: the day of the time
+    /// itself, or the day before when afterMidnight is true. In the latter case only the part of a
+    /// period past midnight counts.
+    /// </summary>
+    private static bool CheckCycleAndPeriods(
+        DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Activity.CouponTimeConfig timeConfigModel, DateTime fethchTime,
+        bool afterMidnight)
+    {
+        DateTime startDay = afterMidnight ? fethchTime.AddDays(-1d) : fethchTime;
         if (timeConfigModel.Cycle == MemCycleType.EveryWeek)
         {
             // Sunday is 0 and Saturday is 6. A null or empty WeekDays list rejects every time, as
             // a null or empty MonthDays list does below.
-            int dayOfWeek = (int)fethchTime.DayOfWeek;
+            int dayOfWeek = (int)startDay.DayOfWeek;
             if (timeConfigModel.WeekDays == null || timeConfigModel.WeekDays.Count <= 0 ||
                 !timeConfigModel.WeekDays.Contains(dayOfWeek))
                 return false;
         }
         else if (timeConfigModel.Cycle == MemCycleType.EveryMonth)
         {
-            int day = fethchTime.Day;
+            int day = startDay.Day;
             if (timeConfigModel.MonthDays == null || timeConfigModel.MonthDays.Count <= 0 ||
                 !timeConfigModel.MonthDays.Contains(day))
                 return false;
@@ -209,24 +231,40 @@
         }
         else
         {
-            // A match sets the flag without leaving the loop, so any matching period gives true. A
-            // period that ends earlier in the day than it starts never matches.
+            // A match sets the flag without leaving the loop, so any matching period gives true.
             foreach (DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Activity.CouponTimeConfig.CouponTimePeriod timePeriod in timeConfigModel.TimePeriods)
             {
-                if (timePeriod.BeginHour < hour)
-                {
-                    if (timePeriod.EndHour > hour || timePeriod.EndHour == hour && timePeriod.EndMinute > minute)
-                        flag = true;
-                }
-                else if (timePeriod.BeginHour == hour && timePeriod.BeginMinute < minute &&
-                         (timePeriod.EndHour > hour || timePeriod.EndHour == hour && timePeriod.EndMinute > minute))
-                {
+                if (IsInPeriod(timePeriod, hour, minute, afterMidnight))
                     flag = true;
-                }
             }
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// An overnight period covers everything after its begin on the day it starts and everything
+    /// before its end on the next day. Any other period lies wholly on the day it starts.
+    /// </summary>
+    private static bool IsInPeriod(
+        DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Activity.CouponTimeConfig.CouponTimePeriod timePeriod,
+        int hour, int minute, bool afterMidnight)
+    {
+        bool begun = timePeriod.BeginHour < hour ||
+                     timePeriod.BeginHour == hour && timePeriod.BeginMinute < minute;
+        bool unfinished = timePeriod.EndHour > hour ||
+                          timePeriod.EndHour == hour && timePeriod.EndMinute > minute;
+        if (IsOvernight(timePeriod))
+            return afterMidnight ? unfinished : begun;
+        return !afterMidnight && begun && unfinished;
+    }
+
+    // A period whose begin and end are equal is not overnight and matches nothing.
+    private static bool IsOvernight(
+        DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Activity.CouponTimeConfig.CouponTimePeriod timePeriod)
+    {
+        return timePeriod.EndHour < timePeriod.BeginHour ||
+               timePeriod.EndHour == timePeriod.BeginHour && timePeriod.EndMinute < timePeriod.BeginMinute;
     }
 
     public override bool IsAutoUse(ChannelType channelType) => false; // 在单独实现
